When the server answers for a camera that has no address assigned yet, the lookup only recognises a missing IP. A blank value or an all-zero placeholder such as 0.0.0.0 is handed to callers as if the camera could be reached there. Such cameras should give null, like a camera with no IP. Whitespace around a real address should be dropped, and any other value should come back unchanged.

On a 200, the lookup deserializes the body into a `Camera`, calls `GetIpAddress()` and returns whatever comes back as long as it is not null. So null is the only form of "this camera has no address" it understands. An XML document has other ways to say the same thing: an empty element probably becomes an empty string, and a device still waiting for its network configuration may well be recorded with the unspecified address. Both pass the null test, and the caller then tries to connect to nothing.

I want the lookup to recognise an unassigned address in these forms too. The existing null test already sends a camera without an IP to the warning and then to `return null`, so the simplest route is to turn the unassigned forms into null before that test runs. A small private helper next to `GetClient` can do this, and the flow around it stays as it is. The class is registered as the implementation of `ICameraRestClient`, so consumers benefit without any change to the signature.

I considered requiring the value to parse as an IP address and rejecting everything else. That is too strict: I still have to check whether some installations store a host name in that field, and rejecting one would break a lookup that works today. So parsing is only used to spot the unspecified address, and text that does not parse is passed on. Comparing the parsed value with `IPAddress.Any` and `IPAddress.IPv6Any` is also better than comparing strings, because `::` and `0:0:0:0:0:0:0:0` are the same address written differently.

Take a camera whose reported IP is `0.0.0.0`. Under the present lines it is not null, so the caller receives `0.0.0.0`. With the helper it parses to `IPAddress.Any`, becomes null, and the lookup logs the status and body and returns null. A camera reporting `10.0.0.5` followed by a line break currently gives the caller the line break as well; afterwards the caller gets exactly `10.0.0.5`. Trimming belongs here because the blank check already treats whitespace as meaningless, and padding around a text node is easy to produce in XML. A plain `10.0.0.5` comes back the same in both cases.

The comment above the status check speaks of a non-null IP, so it has to describe an assigned one instead. Tests should pin down null for a null, empty, whitespace-only, `0.0.0.0` and `::` value, the trimmed result for a padded address, and an unchanged result for both an ordinary address and a host name. Loopback and broadcast addresses are deliberately left alone: they are odd for a camera, but they are not a way of saying that no address is assigned.

@@ -36,13 +36,13 @@
                 var resp = client.SendRequest(request);
                 var content = resp.Content.ReadAsString();
 
-                // Only a 200 whose Camera reports a non-null IP returns early; a 200 with no IP
-                // and any other status fall through to the warning below, which logs the status
-                // and raw body.
+                // Only a 200 whose Camera reports an assigned IP returns early; a 200 with no IP,
+                // a blank one or an all-zero placeholder, and any other status fall through to
+                // the warning below, which logs the status and raw body.
                 if (resp.StatusCode == HttpStatusCode.OK)
                 {
                     var camera = xmlSerializer.Deserialize<Camera>(content);
-                    string ipAdress = camera.GetIpAddress();
+                    string ipAdress = GetAssignedAddress(camera.GetIpAddress());
                     if (ipAdress != null)
                     {
                         return ipAdress;
@@ -65,6 +65,26 @@
             return null;
         }
 
+        // Returns the reported address without surrounding whitespace, or null when the camera
+        // has no address assigned: nothing reported, a blank value, or the unspecified address
+        // (0.0.0.0 or ::). Text that is not an IP address, such as a host name, is kept.
+        private static string GetAssignedAddress(string reportedAddress)
+        {
+            if (string.IsNullOrWhiteSpace(reportedAddress))
+            {
+                return null;
+            }
+
+            string address = reportedAddress.Trim();
+            if (IPAddress.TryParse(address, out IPAddress parsed)
+                && (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any)))
+            {
+                return null;
+            }
+
+            return address;
+        }
+
         private RestClient GetClient()
         {
             return new RestClient(config);
